The main menu state repeats itself in several places. The play button has three near-identical blocks that differ only in which of the first three missions they launch. Both outgoing transitions copy the same "leave full-screen weapon view" code. Reset writes the first-ad handling twice, once per tutorial state, with only the delay differing. The more-games red dot is set through an if/else that assigns true or false. Please collapse these so each behaviour lives in one place, without changing what players see or when.

The play button handler in OnClick has three branches. Each checks whether mission 0, 1 or 2 has is_done false. Each builds a PlayingSceneParam with that mission, moves to LoadingState and calls SceneLoadAsync with "Playing" and "Loading". The only difference between them is the index. A fourth branch opens MissionState once all three are done. If someone later wants a fourth intro mission or a different scene name, they have to edit three copies and keep them in sync, which is easy to get wrong.

I want a loop over indices 0 to 2 that stops at the first mission not done and keeps a single PlayingSceneParam for it. Then one check decides between loading that mission and opening MissionState. I considered a small helper that returns the mission info, but I don't want to name the mission type here, since only its is_done field and the missionInfo assignment appear in this code. Keeping the param variable null until a mission is found avoids that and stays readable. The loop accesses the same indices in the same order as today and breaks as soon as it finds one. So a mission list with fewer entries is indexed exactly as far as the current chain would index it. The existing comment about missions 0 to 2 stays accurate.

Two examples. Say mission 0 is done and mission 1 is not. Today the first test fails, the second succeeds, and mission 1 is loaded. With the loop, i = 0 is skipped, i = 1 fills sceneParam and breaks, and the same two calls run with mission 1. If all three are done, today's chain falls to the else and opens MissionState. The loop finishes with sceneParam still null, so it opens MissionState as well.

PushOut and PopOut both open with the same five lines. They fetch the "weapontexturepanel" holder, cast it to WeaponTextureHolder and call Toggle when fullScreen is true. I move that into one private method placed just before PushOut, and both transitions call it before stepping through the base coroutine. The base routine handling stays as it is, so callers still see the same yielded sequence. The summary on PushOut still describes the behaviour correctly, and the new method gets its own short summary saying both outgoing transitions share it.

In Reset, the first-ad logic has this shape: if MainPlay is done, then if firstAd, clear it, show ads after 1.5 seconds and maybe show the daily popup. Otherwise, if firstAd, clear it and show ads after 0.1 seconds. The delegate and the flag handling are written twice. I restructure it around a single firstAd check. The delay is picked from the tutorial state, and the daily popup condition gains a mainPlayDone guard in front of the existing show and available-day checks.

One subtlety matters here. Today GetOrNew<MainPlay>() runs on every Reset, because it sits in the outer condition even after firstAd is false. GetOrNew probably creates and registers the tutorial entry on first use. So I read IsDone into a local before the firstAd test rather than inside it. That keeps the call on every Reset, at the same point. I leave the later negated IsDone check before StartTutorial alone. CheckGuideInfo and ShowDaily run in between, and I don't want to assume neither can affect the tutorial's state.

Order is preserved within the first-ad block: the delayed ShowAds is scheduled before ShowDaily runs, as now. Examples: with the tutorial not done and firstAd true, the new code clears the flag, schedules ShowAds after 0.1 seconds and skips the daily popup because mainPlayDone is false. That matches today's else branch. With the tutorial done and daily.show true, it schedules ShowAds after 1.5 seconds and then calls ShowDaily, as today. The comment above the block is still true as written.

The more-games red dot is an if/else that sets enabled to false when TMP_MOREGAMES is stored and true otherwise. That is a negation. I read the pref into a local first and then assign enabled from its negation. Reading into a local keeps the preference lookup ahead of the component lookup, as it is now, rather than relying on C#'s evaluation order for an assignment target. A short comment says the dot shows until more-games is marked as seen, which the OnClick path already relies on when it sets the pref and calls Reset.

Nothing public changes. Init, Reset, OnClick, the transition overrides, LastState and the static firstAd flag keep their signatures. DailyState sets lockCheckGuideInfo on this state through NGUIManager.GetState, and that member isn't touched. Another handler compares the state key against the MainState type name and checks MainPlay.IsDone, and neither the class name nor the tutorial usage changes.

A test should cover three things. First, the play button with each combination of done flags across missions 0 to 2 picks the first undone mission, or MissionState when all are done. Second, PushOut and PopOut both collapse a full-screen weapon view and leave a normal one untouched. Third, the first Reset schedules ads with 1.5 or 0.1 seconds depending on MainPlay, shows the daily popup only in the done case, and a second Reset schedules nothing.

@@ -100,16 +100,25 @@
     }
 
     /// <summary>
+    /// Collapses the weapon texture panel if it is in full-screen view; shared by both outgoing
+    /// transitions.
+    /// </summary>
+    private void LeaveWeaponFullScreen()
+    {
+        WeaponTextureHolder weaponTextureHolder = (WeaponTextureHolder)this.GetCompHolder("weapontexturepanel");
+        if (weaponTextureHolder.fullScreen)
+        {
+            weaponTextureHolder.Toggle();
+        }
+    }
+
+    /// <summary>
     /// Full-screen weapon view is closed before leaving, so the next state does not start with it
     /// still expanded.
     /// </summary>
     public override IEnumerator PushOut(IUIState state, params object[] messages)
     {
-        WeaponTextureHolder weaponTextureHolder = (WeaponTextureHolder)this.GetCompHolder("weapontexturepanel");
-        if (weaponTextureHolder.fullScreen)
-        {
-            weaponTextureHolder.Toggle();
-        }
+        this.LeaveWeaponFullScreen();
         // The base coroutine is stepped by hand and each value is yielded on, so callers see the
         // same sequence as the base transition.
         IEnumerator baseRoutine = base.PushOut(state, messages);
@@ -121,11 +130,7 @@
 
     public override IEnumerator PopOut(IUIState state, params object[] messages)
     {
-        WeaponTextureHolder weaponTextureHolder = (WeaponTextureHolder)this.GetCompHolder("weapontexturepanel");
-        if (weaponTextureHolder.fullScreen)
-        {
-            weaponTextureHolder.Toggle();
-        }
+        this.LeaveWeaponFullScreen();
         IEnumerator baseRoutine = base.PopOut(state, messages);
         while (baseRoutine.MoveNext())
         {
@@ -156,26 +161,20 @@
             MyAdvertisementManager.OnShowBannerAds(false);
             // The first of missions 0 to 2 not yet done is launched directly; e.g. with 0 done and
             // 1 not, mission 1 loads. Once all three are done, the mission list opens instead.
-            if (!GameData.Instance.GetMissionInfos()[0].is_done)
-            {
-                PlayingSceneParam sceneParam = new PlayingSceneParam();
-                sceneParam.missionInfo = GameData.Instance.GetMissionInfos()[0];
+            PlayingSceneParam sceneParam = null;
+            for (int i = 0; i < 3; i++)
+            {
+                if (!GameData.Instance.GetMissionInfos()[i].is_done)
+                {
+                    sceneParam = new PlayingSceneParam();
+                    sceneParam.missionInfo = GameData.Instance.GetMissionInfos()[i];
+                    break;
+                }
+            }
+            if (sceneParam != null)
+            {
                 Singleton<DoodleLegion>.Instance.UINext<LoadingState>(new object[0]);
                 Singleton<DoodleLegion>.Instance.SceneLoadAsync("Playing", "Loading", sceneParam);
-            }
-            else if (!GameData.Instance.GetMissionInfos()[1].is_done)
-            {
-                PlayingSceneParam sceneParam2 = new PlayingSceneParam();
-                sceneParam2.missionInfo = GameData.Instance.GetMissionInfos()[1];
-                Singleton<DoodleLegion>.Instance.UINext<LoadingState>(new object[0]);
-                Singleton<DoodleLegion>.Instance.SceneLoadAsync("Playing", "Loading", sceneParam2);
-            }
-            else if (!GameData.Instance.GetMissionInfos()[2].is_done)
-            {
-                PlayingSceneParam sceneParam3 = new PlayingSceneParam();
-                sceneParam3.missionInfo = GameData.Instance.GetMissionInfos()[2];
-                Singleton<DoodleLegion>.Instance.UINext<LoadingState>(new object[0]);
-                Singleton<DoodleLegion>.Instance.SceneLoadAsync("Playing", "Loading", sceneParam3);
             }
             else
             {
@@ -264,39 +263,24 @@
         ((WeaponDetailHolder)this.GetCompHolder("main_weapon_detail")).Reset(GameData.Instance.GetEquipedWeaponInfo(Random.Range(1, 4)), string.Empty, true, false, true);
         // With the MainPlay tutorial done, the first ad waits 1.5 seconds and the daily popup may
         // follow; otherwise the first ad waits only 0.1 seconds and no daily popup is shown.
-        if (SniperTutorialManager.Instance.GetOrNew<MainPlay>().IsDone)
-        {
-            if (firstAd)
-            {
-                firstAd = false;
-                SingletonScript<Handler>.Instance.HandleDelay((System.Action)delegate
-                {
-                    DoodlePlatform.ShowAds();
-                }, 1.5f, true);
-                // The daily popup opens if it was flagged to show or at least one day is available
-                // to claim.
-                if (SingletonScript<Global>.Instance.daily.show || SingletonScript<Global>.Instance.daily.GetAvailableDayCount() >= 1)
-                {
-                    this.ShowDaily();
-                }
-            }
-        }
-        else if (firstAd)
+        bool mainPlayDone = SniperTutorialManager.Instance.GetOrNew<MainPlay>().IsDone;
+        if (firstAd)
         {
             firstAd = false;
             SingletonScript<Handler>.Instance.HandleDelay((System.Action)delegate
             {
                 DoodlePlatform.ShowAds();
-            }, 0.1f, true);
-        }
-        if (Singleton<GameContext>.Instance.GetKvPref<bool>("TMP_MOREGAMES"))
-        {
-            this.GetCompHolder("mainpanel").GetComponent<UISprite>("main_moregamespanel/main_moregamered").enabled = false;
-        }
-        else
-        {
-            this.GetCompHolder("mainpanel").GetComponent<UISprite>("main_moregamespanel/main_moregamered").enabled = true;
-        }
+            }, mainPlayDone ? 1.5f : 0.1f, true);
+            // The daily popup opens if it was flagged to show or at least one day is available
+            // to claim.
+            if (mainPlayDone && (SingletonScript<Global>.Instance.daily.show || SingletonScript<Global>.Instance.daily.GetAvailableDayCount() >= 1))
+            {
+                this.ShowDaily();
+            }
+        }
+        // The red dot shows until more-games has been marked as seen.
+        bool moreGamesSeen = Singleton<GameContext>.Instance.GetKvPref<bool>("TMP_MOREGAMES");
+        this.GetCompHolder("mainpanel").GetComponent<UISprite>("main_moregamespanel/main_moregamered").enabled = !moreGamesSeen;
         // The second argument is the default when the key has never been stored.
         if (Singleton<GameContext>.Instance.GetKvPref<bool>("TMP_SALE", false))
         {
